The bonus bell sounds in OnIndexedReelStopped are spelled out in full five times, each with the same bundle lookup and the same volume, and PickBonus and WheelBonus have separate branches that do exactly the same thing. Retuning the bells means finding every copy. Remove this repetition so the rules for which bell sounds are easy to read, with every reel stop sounding just as it does today.

OnIndexedReelStopped decides which bonus bell a stopping reel earns. The decision is small: FreeSpinBonus earns bell 03 outright, a PickBonus or WheelBonus earns bell 03 once both bonus flags are set, and a Bonus on index 1 or index 2 earns bell 01 or bell 02. What obscures it is that each outcome carries a complete PlaySoundEffect call, with the "Melribex" bundle lookup and the 0.5f volume written out again. Five such calls differ only in the bell they name, and three of them do not differ at all. The PickBonus and WheelBonus branches have identical bodies, so a reader has to compare two long lines to learn that there is no distinction.

I want the method to say only which bell, and one private method, PlayBonusBell, to say how a bell is played. It takes the SoundList value and holds the bundle and volume once. The two identical branches then become one condition joined with an or. I considered going further and folding the FreeSpinBonus case into that same condition, since it also ends in bell 03, but it is not gated by the flags, and a combined expression mixing the two rules would be harder to read than the present order of checks. I also leave the volume as a literal inside the new method, because after this it has a single home for the bells.

The structure of the outer chain matters and has to stay. When both flags are already set, a reel showing only Bonus enters the second branch, matches nothing and is silent; it never reaches the Bonus branch. Flattening the nested condition into the else-if line would let such a reel fall through to the Bonus checks and possibly ring again, so the flag test keeps its own branch with the symbol test inside it.

Take index 3 with symbols Minor1, WheelBonus, Wild and both flags true. Today the PickBonus test fails, the WheelBonus test succeeds, and bell 03 plays once at 0.5f. Afterwards the joined condition is true through its second half and bell 03 plays once at 0.5f. If a reel held both PickBonus and WheelBonus, the present else-if plays one bell, and the or also gives one. With index 2, a Bonus and the first flag false, no bell sounds before or after, and the second flag is not set.

A test would need a way to observe the sound manager, and should pin the bell and volume for each symbol: FreeSpinBonus with the flags clear, PickBonus and WheelBonus each with both flags set and with only one set, and Bonus at index 1 followed by index 2. The silent case of Bonus with both flags already true deserves its own check, as it is the one a later simplification would most easily break. The new method is private, so callers have nothing to adapt to.

@@ -148,17 +148,15 @@
 
             if (symbols.Contains("FreeSpinBonus"))
             {
-                SoundManager.GetInstance().PlaySoundEffect(ConfigManager.Config.GetBundleForGame("Melribex"),SoundList.SFX_ny_bonusreel_bell_03, 0.5f);
+                PlayBonusBell(SoundList.SFX_ny_bonusreel_bell_03);
             }
             else if (bonus1SymbolDisplayed && bonus2SymbolDisplayed)
             {
-                if (symbols.Contains("PickBonus"))
+                // Kept apart from the flag check so that a further Bonus symbol stays silent here
+                // instead of falling through to the branch below.
+                if (symbols.Contains("PickBonus") || symbols.Contains("WheelBonus"))
                 {
-                    SoundManager.GetInstance().PlaySoundEffect(ConfigManager.Config.GetBundleForGame("Melribex"),SoundList.SFX_ny_bonusreel_bell_03, 0.5f);
-                }
-                else if (symbols.Contains("WheelBonus"))
-                {
-                    SoundManager.GetInstance().PlaySoundEffect(ConfigManager.Config.GetBundleForGame("Melribex"),SoundList.SFX_ny_bonusreel_bell_03, 0.5f);
+                    PlayBonusBell(SoundList.SFX_ny_bonusreel_bell_03);
                 }
             }
             else if (symbols.Contains("Bonus"))
@@ -166,12 +164,12 @@
                 if (index == 1)
                 {
                     this.bonus1SymbolDisplayed = true;
-                    SoundManager.GetInstance().PlaySoundEffect(ConfigManager.Config.GetBundleForGame("Melribex"),SoundList.SFX_ny_bonusreel_bell_01, 0.5f);
+                    PlayBonusBell(SoundList.SFX_ny_bonusreel_bell_01);
                 }
                 else if (index == 2 && this.bonus1SymbolDisplayed)
                 {
                     this.bonus2SymbolDisplayed = true;
-                    SoundManager.GetInstance().PlaySoundEffect(ConfigManager.Config.GetBundleForGame("Melribex"),SoundList.SFX_ny_bonusreel_bell_02, 0.5f);
+                    PlayBonusBell(SoundList.SFX_ny_bonusreel_bell_02);
                 }
             }
             if (index == 4)
@@ -181,6 +179,15 @@
                 SoundManager.GetInstance().StopLoopingSoundEffect(SoundList.SFX_ny_reelspin_engine02);
             }
         }
+        /// <summary>
+        /// Plays one of the bonus bells from the Melribex bundle at the volume they all share, so
+        /// that OnIndexedReelStopped only has to decide which bell a stopping reel earns.
+        /// </summary>
+        private void PlayBonusBell(SoundList bell)
+        {
+            SoundManager.GetInstance().PlaySoundEffect(ConfigManager.Config.GetBundleForGame("Melribex"), bell, 0.5f);
+        }
+
         public override void OnSpinComplete()
         {
 
